When a set cmdlet finishes its batch, it can report the wrong failure. A call that the service rejects with a specific return code is also raised as a general Failed error. A call that times out is reported as Failed rather than as a network failure. With PassThru, a downstream command that stops the pipeline early makes a successful update look like a failed one. Each failed batch should give a single terminating error with the code that fits its cause, and stopping the pipeline should not count as a failure. Objects must still be written only on success.

The trouble sits in EndProcessing, which does three different jobs inside a single try block. It makes the proxy call, it writes the returned objects when PassThru is given, and it raises a terminating error when the result is not a success. The catch clauses underneath are clearly meant for the first job, since they translate a CommunicationException into ReturnCode.WCFNetworkFailed and anything else into ReturnCode.Failed. Because the other two jobs share the block, whatever they throw is translated as well.

The clearest case is the rejected call. ThrowTerminatingError does its work by throwing, so calling it inside the try hands its exception straight to the general catch. That catch builds a second record with ReturnCode.Failed and calls ThrowTerminatingError again. The comment beside the first call even admits that this may happen. Which of the two records the user ends up seeing first depends on the PowerShell engine, but in no case should there be two, and the second one says less than the first.

Take a result where IsSuccess is false and whose code says, for instance, that an object was not found. Under the present code CreateErrorRecordForReturnRecord produces a record for that result, it is thrown, the catch for Exception receives it, and a record with ReturnCode.Failed is raised on top. What I want is that the record built from the result is raised once and nothing touches it afterwards. A script that branches on the code then has only one answer to look at.

The second case is about writing. WriteObject runs the downstream commands, and when one of them ends the pipeline early, that comes back as an exception passing through WriteObject. Suppose three references are sent with PassThru, the service updates all three, and the next command only takes the first object. Today the first object is written, the stop signal arrives in the general catch, and the cmdlet raises Failed for a batch that has in fact succeeded. For a command that changes state this is a harmful message, because the natural response is to run it again.

The third case is the timeout. WCF signals an expired call with TimeoutException, which does not derive from CommunicationException. The present clauses therefore send it to the general catch, and it comes out as ReturnCode.Failed. An unreachable endpoint and an endpoint that never answers are the same sort of problem to an operator, and WCFNetworkFailed is the code this method already uses for it. I give TimeoutException its own clause with that code, so a timeout reports WCFNetworkFailed where it reports Failed now.

The smallest remedy would be a clause that rethrows PipelineStoppedException ahead of the others and leaves everything else in place. That would deal with the rejected call, but not reliably with the writing case, because an early stop requested by a downstream command is not always that exception type. Listing every type the engine might use for control flow is fragile. Keeping WriteObject out of the guarded region altogether needs no such list.

So I split the work by responsibility. A private method, SendBatch, gathers the references and parameters, makes the call, and returns either null or the one error record that describes the failure. EndProcessing asks for that record, raises it if there is one, and otherwise writes the objects. Neither the raising nor the writing happens under a catch in this class, so nothing here can reinterpret them.

Returning an ErrorRecord rather than the ReturnRecord keeps the two kinds of failure in one shape. A rejected result and a thrown exception both end up as a record, and EndProcessing does not have to know which it was. It also keeps CreateErrorRecordForReturnRecord inside the try, so if building that record should itself throw, the outcome is still a Failed error as it is today.

I still want the PipelineStoppedException clause inside SendBatch, for a narrower reason. MakeProxyCall is virtual, and an override may raise a terminating error of its own; CollectParameters might do the same, though that is an inference I have not confirmed. Such an error already has its record, and wrapping it would repeat the original mistake one level down. Rethrowing with a bare throw leaves it alone.

There is a tempting extra. The present comment claims that objects are written before the failure check so that a partial result can still be emitted, yet the condition requires IsSuccess, so a failed call writes nothing. I could make the comment true by writing whatever came back before raising the error. I decide against that: if a downstream command stopped the pipeline during that write, the failure would never be raised at all. The condition is the safer half of the contradiction, so I keep its behaviour and state it in the documentation of PassThru.

The order in EndProcessing matters for that reason. The error is raised first, so by the time the objects are considered the call is known to have succeeded, and the IsSuccess test is no longer needed next to PassThru. The null check on the array remains, since a successful call may return no array. base.EndProcessing is still reached only when nothing was thrown.

One compiler matter shapes the helper. The array is an out parameter, and the catch clauses return without the call necessarily having assigned it, so it has to be set to null before the try. If an exception arrives after the proxy has filled it, the contents do no harm, because a non-null record makes EndProcessing throw before it looks at them.

What callers rely on should hold. The signatures of MakeProxyCall and the delegate are unchanged, the single call for the whole pipeline is still made even for an empty batch, and a CommunicationException still gives WCFNetworkFailed. The noticeable differences are the missing second error, the code for a timeout, and the silence when the pipeline is stopped during writing. A script that matches on Failed to detect timeouts would need to adjust, and I accept that because the present code is misleading. I also spell out the error handling in the remarks on MakeProxyCall, since people who override it need to know what happens to their exceptions.

Tests should use a small derived cmdlet with a stubbed ProxyCall. One returns a non-success record and checks that exactly one error is recorded, carrying that record's code. One throws TimeoutException and expects WCFNetworkFailed, with CommunicationException and InvalidOperationException beside it to pin WCFNetworkFailed and Failed. One returns three objects with PassThru, pipes into a command that takes only the first, and expects one object and no error. A last one returns objects together with a failed result and checks that none of them is written.

@@ -17,7 +17,7 @@
         /// <param name="notUsedJustPassNull">not used, pass null.</param>
         /// <param name="passThru">Return the object modified.</param>
         /// <param name="loggingId">Correlates logging events to this cmdlet instance.</param>
-        /// <returns>ReturnRecord.</returns>
+        /// <returns>ReturnRecord. When it is not a success, the cmdlet's error is built from it.</returns>
         /// <Remarks>Unfortunately we couldn't do a generative abstraction on traits (an interface) protocols because the API's
         /// are not the same.</Remarks>
         protected delegate ReturnRecord ProxySetMethod(
@@ -29,6 +29,8 @@
             Guid? loggingId);
 
         /// <summary>Gets or sets the PassThru parameter.</summary>
+        /// <remarks>Objects are written only when the call succeeds; a failed call raises its error
+        /// and writes none, even if the service returned some.</remarks>
         [Parameter(Mandatory = false)]
         public SwitchParameter PassThru { get; set; }
 
@@ -91,43 +93,73 @@
         /// <inheritdoc />
         protected override void EndProcessing()
         {
+            TObject[] objectsUpdated;
+            var error = this.SendBatch(out objectsUpdated);
+
+            // Raised outside any try block, so that no catch here can wrap the terminating
+            // exception in a second record with a different code.
+            if (error != null)
+            {
+                this.ThrowTerminatingError(error);
+            }
+
+            // Writing stays outside any try block as well: a downstream command that stops the
+            // pipeline does so by throwing through WriteObject, and that is not a failed call.
+            if (this.PassThru && objectsUpdated != null)
+            {
+                foreach (var result in objectsUpdated)
+                {
+                    this.WriteObject(result);
+                }
+            }
+
+            // Reached only when nothing was thrown.
+            base.EndProcessing();
+        }
+
+        /// <summary>Sends the collected references to the proxy and describes any failure.</summary>
+        /// <param name="objectsUpdated">Objects returned by the proxy; may be null.</param>
+        /// <returns>Null when the call succeeded, otherwise the error record to raise.</returns>
+        /// <remarks>The record is returned rather than thrown, so that the catch clauses only ever
+        /// see exceptions that come from preparing or making the call.</remarks>
+        private ErrorRecord SendBatch(out TObject[] objectsUpdated)
+        {
+            // The catch clauses return without the proxy necessarily having assigned this.
+            objectsUpdated = null;
+
             try
             {
                 // Sends one proxy call for the whole pipeline, even when the batch is empty.
                 var refs = this.ObjectsToModify.ToArray();
                 var parameters = this.CollectParameters();
-                TObject[] objectsUpdated;
-
                 var proxyResult = this.MakeProxyCall(out objectsUpdated, refs, parameters, null, this.PassThru, this.LoggingId);
 
-                    // Objects are written before a failure is checked, so a partial result can
-                    // still be emitted; nothing is written unless PassThru was given.
-                    if (proxyResult.IsSuccess && this.PassThru && objectsUpdated != null)
-                    {
-                        foreach (var result in objectsUpdated)
-                        {
-                            this.WriteObject(result);
-                        }
-                    }
-
                 if (!proxyResult.IsSuccess)
                 {
-                    // Thrown inside the try, so the general catch below may catch the terminating
-                    // exception again and rewrap it with a Failed code.
-                    this.ThrowTerminatingError(this.CreateErrorRecordForReturnRecord(proxyResult));
-                }
+                    return this.CreateErrorRecordForReturnRecord(proxyResult);
+                }
+
+                return null;
+            }
+            catch (PipelineStoppedException)
+            {
+                // A terminating error raised while preparing or making the call already has its own
+                // record, and a stopped pipeline is not a failure of the call.
+                throw;
             }
             catch (CommunicationException ex)
             {
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.WCFNetworkFailed, ErrorCategory.NotSpecified, null));
+                return SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.WCFNetworkFailed, ErrorCategory.NotSpecified, null);
+            }
+            catch (TimeoutException ex)
+            {
+                // WCF signals an expired call with this type, which is not a CommunicationException.
+                return SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.WCFNetworkFailed, ErrorCategory.NotSpecified, null);
             }
             catch (Exception ex)
             {
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.Failed, ErrorCategory.NotSpecified, null));
-            }
-
-            // Reached only when nothing was thrown.
-            base.EndProcessing();
+                return SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.Failed, ErrorCategory.NotSpecified, null);
+            }
         }
 
 
@@ -139,6 +171,9 @@
         /// <param name="passThru">Return the object modified.</param>
         /// <param name="loggingId">Correlates logging events to this cmdlet instance.</param>
         /// <returns>The ReturnRecord generated.</returns>
+        /// <remarks>An override may raise its own terminating error, which is passed on unchanged.
+        /// A communication failure or a timeout is reported as a network failure, and any other
+        /// exception as a general failure. Updated objects should be returned, not written here.</remarks>
         protected virtual ReturnRecord MakeProxyCall(out TObject[] newObjects, SdkObjectReference[] refs, Dictionary<string, object> values, object notUsedJustPassNull, bool passThru, Guid? loggingId)
         {
             return this.ProxyCall(out newObjects, refs, values, notUsedJustPassNull, passThru, loggingId);
